The scene builders state the same facts in several places that must be kept in step by hand. Vehicle 0's stats are typed once as the menu's texts and again in the per-vehicle arrays. The level count of 72 is written separately in the registration loop and the menu's level list. The "Level" + number naming rule is used in two builders. The pallet names appear in both the Fill field list and a separate loop. I want each of these stated once, so that changing a vehicle, a level count or a pallet cannot leave the scenes inconsistent. The built scenes must stay exactly as they are.

Register loops levelNo from 0 while it is at most 71, registering build index n + 2. Menu builds its level objects with Enumerable.Range(1, 72), naming them "Level" + i. So the number of levels is written twice, as 71 in one place and 72 in the other. Nothing ties them together, and adding a level means finding both. Level names its own object "Level" + (levelNo + 1). That is the same naming rule as the menu's, written a second way, with an offset of one in the scene and a range starting at 1 in the menu.

The menu's vehicle data is the worst case. Right after Fill, five lines set the vehicle texts to "Yard Lifter", "20 km/h", "4.0 s", "Easy" and "0". The comment above them admits these values must match vehicle 0. Further down, five parallel arrays list the same values again, along with the other two vehicles, and the vehicles line hard-codes i == 0 as the active one. If someone edits the first entry of topSpeed, the text shown at start no longer matches, and no error points to the mismatch. The parallel arrays can also drift out of step with each other, because each is written as its own literal.

Gameplay has a smaller version of the same problem. The Fill string ends with "Pallet1 Pallet2 Pallet3", and a few lines later a foreach walks new[] { "Pallet1", "Pallet2", "Pallet3" } to add palletController and a BoxCollider to each. The foreach indexes ui by those names, so a pallet added to one list but not the other either gets no components or throws a KeyNotFoundException.

I will state each fact once, at the top of the class, beside Register. A const LevelCount of 72 will drive the Register loop (levelNo < LevelCount) and the menu range. A small static LevelName(levelNo) returning "Level" + (levelNo + 1) will serve Level and the menu. A static readonly array of named tuples, VehicleStats, will give each vehicle's name, top speed, acceleration, handling and price on one row. A const ShownVehicle of 0 will say which vehicle starts active. A static readonly PalletNames array will feed both the Fill string and the loop.

The menu texts will read from VehicleStats[ShownVehicle] through a local shown. The five arrays will be projections of the table, VehicleStats.Select(v => v.Name).ToArray() and so on. The vehicles line will run over VehicleStats.Length and compare i with ShownVehicle. Because the texts and the active flag now use the same index, they cannot disagree. Because every array comes from the same rows, they all have one entry per vehicle in the same order.

I considered keeping the parallel arrays and only writing the texts as menu.vehicleNames[0] and so on. That removes the repeated literals, but it still leaves five independently written arrays that must line up row by row. It also leaves the 0 duplicated between the text lines and the vehicles line. A table of tuples makes a vehicle one row, which is what a maintainer thinks in. Named tuple elements keep the projections readable without a new type. A small record class would also work, but it adds more surface than this builder file needs.

For the level objects I use Enumerable.Range(0, LevelCount) with LevelName(n), rather than Range(1, LevelCount) with the old concatenation. That way both places go through the same function and the same zero-based numbering that Register and Level use. For n = 0 it gives "Level1", and for n = 71 it gives "Level72". That is exactly the range the old Range(1, 72) produced, so the array has the same 72 names in the same order. In the level scene, Level(3) now calls LevelName(3) and still gets "Level4", the same as "Level" + (3 + 1).

The Register loop now runs while levelNo < LevelCount. With 72 that covers 0 to 71, the same bound as levelNo <= 71, so build indexes 2 to 73 are registered as before. The copy into n stays, and its comment about the shared loop variable is still true. I will reword the index comment so it no longer hard-codes 73 and 72 as independent facts.

The pallet change relies on the Fill string coming out character for character the same. The last segment becomes "... FullMap Car " + string.Join(" ", PalletNames). With the three names that gives "... FullMap Car Pallet1 Pallet2 Pallet3", identical to today's literal. Fill therefore makes the same objects in the same order and sets the same fields. The foreach now walks PalletNames, so the names it indexes into ui are, by construction, the ones Fill made. The comment about Fill making Pallet1 to Pallet3 stays accurate.

Initialisation order is not a concern. These are static readonly fields and consts in a static class, initialised before any of them is first read. Register is the only entry point, and the program's startup code and the test harness both call it. Menu reads VehicleStats only after Fill, as it read the literals before. The one thing the table cannot check is that it has as many rows as there are vehicles the MainMenuScript expects. Today there are three rows, matching the old Range(0, 3), so nothing changes.

No public name changes. Register keeps its signature, and the new members are private to the class. Every object keeps its name, parent, active flag, tag, position and components. Each field keeps the value it gets today: the same strings and the same 72 level objects. The three vehicles still have only Vehicle0 active. The surrounding comments that described the values as matching "vehicle 0" are rewritten to refer to the shown vehicle and the table, so they stay true.

A test should pin down that nothing observable moved. After loading build index 0, the menu's vehicleNameText should read "Yard Lifter", and topSpeed should be { "20 km/h", "26 km/h", "32 km/h" }. Only Vehicle0 should be active, and levelObjects should run from "Level1" to "Level72". Build index 73 should still load, producing a "Level72" object under Prefabs, and index 74 should not be registered. In the gameplay scene, Pallet1 to Pallet3 should each carry a palletController and a BoxCollider and be set on the LevelSelector.

@@ -19,12 +19,34 @@
 /// </summary>
 public static class Scenes
 {
+    // The number of levels; level n has build index n + 2.
+    const int LevelCount = 72;
+
+    // Stats of each vehicle on the selection screen, one row per vehicle, in the order Vehicle0
+    // to Vehicle2.
+    static readonly (string Name, string TopSpeed, string Acceleration, string Handling, string Price)[] VehicleStats =
+    {
+        ("Yard Lifter", "20 km/h", "4.0 s", "Easy", "0"),
+        ("Dock Hauler", "26 km/h", "3.2 s", "Normal", "20000"),
+        ("Heavy Stacker", "32 km/h", "2.5 s", "Hard", "50000"),
+    };
+
+    // The vehicle left active in the menu, whose stats the menu's texts show at start.
+    const int ShownVehicle = 0;
+
+    // The pallets Fill makes under GameController, each a field of LevelSelector.
+    static readonly string[] PalletNames = { "Pallet1", "Pallet2", "Pallet3" };
+
+    // The name of level levelNo's object, both in its own scene and among the menu's level objects.
+    static string LevelName(int levelNo) => "Level" + (levelNo + 1);
+
     public static void Register()
     {
         Engine.Register(0, Menu);
         Engine.Register(1, Gameplay);
-        // Build indexes 2 to 73 hold the 72 levels: level 0 is index 2 and level 71 is index 73.
-        for (int levelNo = 0; levelNo <= 71; levelNo++)
+        // Build indexes 2 to LevelCount + 1 hold the levels: level 0 is index 2 and the last level
+        // is index LevelCount + 1.
+        for (int levelNo = 0; levelNo < LevelCount; levelNo++)
         {
             // A for loop's variable is shared by all iterations, so without this copy every
             // builder would see the final value 72.
@@ -48,23 +70,25 @@
             + " vehicleSelectionCanvas/handlingPlaceHolder vehicleSelectionCanvas/vehiclePricePlaceHolder vehicleSelectionCanvas/cashPlaceHolder"
             + " -vehicleSelectionCanvas/buyButton -vehicleSelectionCanvas/displayMessageText adCashCanvas/AdCashText");
         New("MessageText", ui["displayMessageText"]).AddComponent<Text>();
-        // These fields were filled by Fill above, and the values match vehicle 0, the only vehicle
-        // left active below.
-        menu.vehicleNameText.text = "Yard Lifter";
-        menu.topSpeedPlaceHolder.text = "20 km/h";
-        menu.accelerationPlaceHolder.text = "4.0 s";
-        menu.handlingPlaceHolder.text = "Easy";
-        menu.vehiclePricePlaceHolder.text = "0";
+        // These fields were filled by Fill above, and show the stats of ShownVehicle, the only
+        // vehicle left active below.
+        var shown = VehicleStats[ShownVehicle];
+        menu.vehicleNameText.text = shown.Name;
+        menu.topSpeedPlaceHolder.text = shown.TopSpeed;
+        menu.accelerationPlaceHolder.text = shown.Acceleration;
+        menu.handlingPlaceHolder.text = shown.Handling;
+        menu.vehiclePricePlaceHolder.text = shown.Price;
         menu.soundOnOff = new[] { New("SoundOn", ui["settingsScreenCanvas"]), New("SoundOff", ui["settingsScreenCanvas"], false) };
         menu.musicOnOff = new[] { New("MusicOn", ui["settingsScreenCanvas"]), New("MusicOff", ui["settingsScreenCanvas"], false) };
-        menu.levelObjects = Enumerable.Range(1, 72).Select(i => New("Level" + i, ui["levelScreenCanvas"])).ToArray();
-        menu.vehicles = Enumerable.Range(0, 3).Select(i => New("Vehicle" + i, ui["vehicleSelectionCanvas"], i == 0)).ToArray();
-        // Each of these arrays has one entry per vehicle, in the order Vehicle0 to Vehicle2.
-        menu.vehicleNames = new[] { "Yard Lifter", "Dock Hauler", "Heavy Stacker" };
-        menu.topSpeed = new[] { "20 km/h", "26 km/h", "32 km/h" };
-        menu.acceleration = new[] { "4.0 s", "3.2 s", "2.5 s" };
-        menu.handling = new[] { "Easy", "Normal", "Hard" };
-        menu.vehiclePrices = new[] { "0", "20000", "50000" };
+        menu.levelObjects = Enumerable.Range(0, LevelCount).Select(n => New(LevelName(n), ui["levelScreenCanvas"])).ToArray();
+        menu.vehicles = Enumerable.Range(0, VehicleStats.Length).Select(i => New("Vehicle" + i, ui["vehicleSelectionCanvas"], i == ShownVehicle)).ToArray();
+        // Each of these arrays is taken from VehicleStats, so it has one entry per vehicle, in the
+        // order Vehicle0 to Vehicle2.
+        menu.vehicleNames = VehicleStats.Select(v => v.Name).ToArray();
+        menu.topSpeed = VehicleStats.Select(v => v.TopSpeed).ToArray();
+        menu.acceleration = VehicleStats.Select(v => v.Acceleration).ToArray();
+        menu.handling = VehicleStats.Select(v => v.Handling).ToArray();
+        menu.vehiclePrices = VehicleStats.Select(v => v.Price).ToArray();
         menu.lessCashMessage = "Not enough cash";
         menu.selectVehicleMessage = "Buy this vehicle first";
         menu.bundleID = "com.example.forklift";
@@ -83,7 +107,7 @@
         var controller = New("GameController").AddComponent<LevelSelector>();
         var ui = Fill(controller, "Loading GamePlay Pause GameOver LevelClear -TrainingPanel -RewardPanel RewardPanel/RewardTitleText"
             + " GamePlay/PauseBtn GamePlay/Lifebar GamePlay/TimerTxt -GamePlay/TimerImage GamePlay/MiniMap -GamePlay/PalletMsg1"
-            + " -GamePlay/PalletDropMsg -GamePlay/PalletMessage -GamePlay/CarChaseMessage -GamePlay/DPallet2Message FullMap Car Pallet1 Pallet2 Pallet3");
+            + " -GamePlay/PalletDropMsg -GamePlay/PalletMessage -GamePlay/CarChaseMessage -GamePlay/DPallet2Message FullMap Car " + string.Join(" ", PalletNames));
         controller.Environment = "Warehouse";
         var slider = New("SpeedSlider", ui["GamePlay"]).AddComponent<Slider>();
         // The slider's value is dropped here; the controller's SliderValue is called on each
@@ -99,7 +123,7 @@
             forklift.AddComponent<controllSpeed>().slider = slider;
             return forklift;
         }).ToArray();
-        foreach (string pallet in new[] { "Pallet1", "Pallet2", "Pallet3" })
+        foreach (string pallet in PalletNames)
         {
             // Fill made Pallet1 to Pallet3 as children of GameController; each gets a collider so
             // contacts can reach it.
@@ -115,7 +139,7 @@
         // Prefabs starts inactive, so show leaves out both it and the level object under it,
         // though the level's own active flag stays on.
         var prefabs = New("Prefabs", null, false);
-        var level = New("Level" + (levelNo + 1), prefabs);
+        var level = New(LevelName(levelNo), prefabs);
         New("Floor", level);
         // The pose's x is the level number: level 3 puts MapPose at (3, 40, 0), turned 90 degrees
         // about y.
